An incident form can carry an impossible or half-filled incident time, or a related-notification count that differs from the notifications it holds, and nothing points this out. Whoever investigates a wrong time or count has to compare the raw fields by hand. We want the form to be able to say, in wording fit for a log, which of these values contradict each other and on which form. It should only report: no value is corrected or rejected, the data exchanged stays the same, and no names or free text appear in the messages.

The form stores the incident time as two independent nullable integers, HourWhenTimeOfIncident and MinuteWhenTimeOfIncident, and the existing comment admits that nothing limits them to 0–23 or 0–59. It also stores NumberRelatedNotifications beside the RelatedNotifications sequence, and the comment there admits that the two can disagree. So the type documents two ways of being wrong and offers no means of noticing either. A bad value travels silently until something downstream shows an odd time or an odd count.

The missing piece is diagnostic, but a logger does not belong inside this class. It is a data carrier: GetAllPeopleInvolvedDetailsOfForm returns it, and a base service fetches it through an authorised GET call. Giving it a logger would mean a dependency that whatever materialises the object probably cannot supply. I prefer a method, DescribeInconsistencies, that returns plain sentences and leaves the level and destination of the log entry to the caller.

It has to be a method and not a property. The object crosses an API, and a public getter would probably be picked up by the serializer and appear as a new field in the payload. Usual serializers ignore methods, so the exchanged data keeps its shape. Checking in the setters is the other option the comments hint at, but it would turn a questionable form into one that cannot be loaded, and saved forms may already hold such values. Reporting leaves every value exactly as it arrived.

Take a form with Id 12, hour 25, no minute, a count of 3 and a sequence of two notifications. Today all of that is accepted and nothing describes it. With the new method the caller gets three sentences: "Incident form 12: hour 25 is outside 0-23.", "Incident form 12: the incident time has only its hour set." and "Incident form 12: 3 related notifications counted but 2 present." A form with hour 14, minute 5, a count of 2 and two notifications gives an empty list, so a caller can loop over the result without a special case.

Null needs care, because an unanswered question is legitimate here. Comparing a null int? with < or > yields false, so a missing hour or minute never trips the range checks. If both are missing the time is simply unanswered and nothing is said; only one without the other is worth a sentence. For notifications I compare only when both the count and the sequence are present. A null sequence may just mean that the caller did not load it, and claiming a mismatch then would fill the logs with noise. An empty sequence is different: a count of 3 against zero items is a real contradiction and is reported.

RelatedNotifications is an IEnumerable, so counting it needs System.Linq and may walk the sequence. For a materialised collection that is harmless. If some producer assigns a lazy query, the call would run it, which is one more reason to do this only when asked and never as a side effect of reading a field. Whether any producer does that still has to be checked before the method is called on the server side.

The messages contain only the form id and the integers being compared. Incident forms are sensitive, and log files usually have a wider audience than the forms themselves, so I leave out people and descriptions. When Id is null the sentence says "Incident form without id" instead of printing a blank. The opening comment claims that the type holds no logic, which stops being true, so it now says that the type enforces nothing and only reports; the comments on the time and the count point to the method as well.

A test should pin the boundaries: hours 0 and 23 and minutes 0 and 59 stay quiet, while -1, 24 and 60 are reported. It should cover hour alone, minute alone and neither, then the count against a matching sequence, a shorter one, an empty one and a null one. It is also worth asserting that the fields are unchanged after the call, and that a serialized form has the same members as before. Services still have to call the method and log what it returns; until they do, nothing new shows up in the logs.

@@ -3,11 +3,12 @@
  * checks, workflow and notification status, and edit and view flags. Almost every answer is
  * nullable, so an unanswered question stays null instead of collapsing to false or zero. People
  * are split into separate lists by group and role, and some roles also have free-text fields. The
- * type holds no logic, so any rule that links one field to another must be applied by whoever
- * fills or reads it.
+ * type enforces nothing, so any rule that links one field to another must be applied by whoever
+ * fills or reads it. DescribeInconsistencies only reports mismatches, for use in logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsavik.Dtos;
 using Evsavik.Dtos.IncidentManagement;
 using Evsavik.Models.IncidentBoard;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The time of the incident is kept apart from DateOfIncident as separate hour and minute
         /// values. Nothing here limits them to 0–23 or 0–59, so code that combines them must check
-        /// them. For example, hour 14 and minute 5 give 14:05.
+        /// them. For example, hour 14 and minute 5 give 14:05. DescribeInconsistencies reports
+        /// values outside those ranges and a time with only one half set.
         /// </summary>
         public int? HourWhenTimeOfIncident { get; set; }
         public int? MinuteWhenTimeOfIncident { get; set; }
@@ -96,7 +98,8 @@
         public DateTimeOffset? DueDate { get; set; }
         /// <summary>
         /// This count is kept beside RelatedNotifications and nothing recomputes it, so it can
-        /// disagree with the number of items actually in that sequence.
+        /// disagree with the number of items actually in that sequence. DescribeInconsistencies
+        /// reports such a difference when both are present.
         /// </summary>
         public int? NumberRelatedNotifications { get; set; }
         public IEnumerable<NotificationStatusOverview> RelatedNotifications { get; set; }
@@ -259,5 +262,41 @@
         /// </summary>
         public bool CanEdit { get; set; }
         public bool CanView { get; set; }
+
+        /// <summary>
+        /// Describes, for logging, where the incident time or the notification count contradicts
+        /// itself. Changes nothing and returns an empty list when all is consistent. Messages hold
+        /// only the form id and numbers, never names or free text. This is a method, not a
+        /// property, so that it stays out of the serialized form.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var findings = new List<string>();
+            var form = Id.HasValue ? $"Incident form {Id}" : "Incident form without id";
+
+            if (HourWhenTimeOfIncident < 0 || HourWhenTimeOfIncident > 23)
+            {
+                findings.Add($"{form}: hour {HourWhenTimeOfIncident} is outside 0-23.");
+            }
+            if (MinuteWhenTimeOfIncident < 0 || MinuteWhenTimeOfIncident > 59)
+            {
+                findings.Add($"{form}: minute {MinuteWhenTimeOfIncident} is outside 0-59.");
+            }
+            if (HourWhenTimeOfIncident.HasValue != MinuteWhenTimeOfIncident.HasValue)
+            {
+                var half = HourWhenTimeOfIncident.HasValue ? "hour" : "minute";
+                findings.Add($"{form}: the incident time has only its {half} set.");
+            }
+            if (NumberRelatedNotifications.HasValue && RelatedNotifications != null)
+            {
+                var present = RelatedNotifications.Count();
+                if (NumberRelatedNotifications.Value != present)
+                {
+                    findings.Add($"{form}: {NumberRelatedNotifications} related notifications counted but {present} present.");
+                }
+            }
+
+            return findings;
+        }
     }
 }
